When a web API reply fails its check, a page only learns that it failed. A request that brought nothing back, a server that answered 失敗, a reply lacking a table the page needs and a table with no rows all look identical, so a page cannot say "check your connection" in one case and "nothing here yet" in another without repeating the checks itself. Let pages find out which of these happened, using the same rules and the same arguments as today's check. Existing yes/no calls must keep giving the answers they give now.

IsPostSucess is where a reply is judged, and it returns a bool. Inside, it already separates several situations: a null set, a set with no tables, a Result row whose 結果 is 失敗, a required table that is absent, and a required table without rows. Every one of them ends in the same return false, so the knowledge exists for a moment and is then thrown away.

That matters because the situations call for different words on screen. A failed request reaches the check as an empty DataSet, as the comment in GetPostDataSet explains, and the sensible advice there is to try again. A 失敗 flag means the server did answer and said no. An empty table may not be an error at all from the user's point of view, just an empty list. A page holding only false has to pick one message for all of them.

A page could inspect the DataSet itself after a false, but then it would repeat the table count, the flag comparison and the semicolon splitting, and the copies would drift apart. The rules belong in one place. So I want the existing checks to report a named state, and the bool to be derived from that state, which leaves a single set of rules behind both answers.

I add a nested enum, PostState, and a method, GetPostState, with the same three parameters and defaults as IsPostSucess. The present body moves into GetPostState with each return false replaced by the matching state, and IsPostSucess becomes a comparison with PostState.Success. Pages across the program call IsPostSucess with a table name or an empty string and branch on the bool, so its name, parameters and result type have to stay as they are.

I considered returning a message string instead. That would put user-facing wording into a helper that has none in these checks, and pages would end up comparing texts. An out parameter on IsPostSucess is no better: existing calls would stop compiling unless I added a second overload anyway. An enum lets a page switch on the cause and keep its own wording, and it costs nothing for pages that only want yes or no.

The null set and the set with no tables share one state, NoReply. From the DataSet alone I cannot separate a failed request from a reply that carried no tables, because both arrive with a table count of zero, and claiming more would be a guess. The enum comment states this limit. NoReply is also the first member, so a PostState field that nobody has assigned yet does not read as Success.

Take an empty DataSet first. Today IsPostSucess returns false at the table count. Under the new lines GetPostState returns NoReply and IsPostSucess still returns false. Now take a set holding a table 訊息 with zero rows, checked with "訊息" and bHasdata true, and no Result table. Today that is also false, indistinguishable from the first. Afterwards the state is TableEmpty, and the bool is still false. With bHasdata false the same set gives Success and true, as it does now.

The order of the checks decides which cause is named when several apply, so I keep it. A reply flagged 失敗 that also lacks the required table is Refused, which is the more useful answer, since the missing table is probably a consequence. For "A;B" the names are walked from left to right and the first problem wins: with bHasdata true, an empty A gives TableEmpty even if B is absent. The state does not say which table it was; a page that needs that can ask about one name at a time.

Some existing behaviour comes along unchanged on purpose. A Result table without rows is still passed over, any 結果 value other than 失敗 still counts as no failure, and a Result row lacking the 結果 column still throws from the lookup. Turning that exception into a state would alter what current calls do, which is not wanted here. I also extend the comment in GetPostDataSet, so that someone reading about the empty DataSet learns how it is reported.

A test should pin one case per state: null and an empty set for NoReply, a 失敗 row for Refused, an absent name for TableMissing, a zero-row table with bHasdata true for TableEmpty, and a filled table for Success. It should add the two precedence cases, the flag ahead of a missing table and the left-to-right walk of "A;B". For each of these inputs it should also assert that IsPostSucess is true exactly when the state is Success, since that equivalence is what existing pages rely on.

@@ -14,6 +14,26 @@
     class ASApp
     {
 
+        /// <summary>
+        /// Outcome of checking a WebAPI reply, see GetPostState.
+        /// </summary>
+        public enum PostState
+        {
+            /// <summary>
+            /// No DataSet, or one without tables. A failed request and a reply that carried no
+            /// tables look the same here.
+            /// </summary>
+            NoReply,
+            /// <summary>The first Result row has 失敗 in its 結果 column.</summary>
+            Refused,
+            /// <summary>A required table is not in the reply.</summary>
+            TableMissing,
+            /// <summary>A required table is there but holds no rows.</summary>
+            TableEmpty,
+            /// <summary>Every check passed.</summary>
+            Success
+        }
+
         #region 取得WebAPI DataSet
         /// <summary>
         /// 取得 PostDataSet
@@ -28,7 +48,7 @@
             var api_result = await rest.MibetixPostData(sAPI, sAPIName);
 
             // A failed request returns null from RestService; it becomes an empty DataSet, which
-            // IsPostSucess rejects because it has no tables.
+            // IsPostSucess rejects because it has no tables and GetPostState reports as NoReply.
             if (api_result != null)
             {
                 var ds = APIJson.getDataSet(api_result);
@@ -88,17 +108,30 @@
         /// <returns></returns>  
         public static bool IsPostSucess(DataSet oDs, string cTableName = "", bool bHasdata = false)
         {
+            return GetPostState(oDs, cTableName, bHasdata) == PostState.Success;
+        }
+
+        /// <summary>
+        /// Runs the checks behind IsPostSucess and tells which one failed, so that a page can show
+        /// a fitting message. The first failed check decides the state.
+        /// </summary>
+        /// <param name="oDs">WebAPI 回傳的 DataSet</param>
+        /// <param name="cTableName">指定讀取的 tables name</param>
+        /// <param name="bHasdata">指定Table 資料筆數是否需要大於0</param>
+        /// <returns>PostState.Success when every check passed</returns>
+        public static PostState GetPostState(DataSet oDs, string cTableName = "", bool bHasdata = false)
+        {
             // The checks run in order: null set, no tables, a failure flag in Result, then the
             // required tables.
             if (oDs == null)
             {
-                return false;
+                return PostState.NoReply;
             }
 
 
             if (oDs.Tables.Count == 0)
             {
-                return false;
+                return PostState.NoReply;
             }
 
             if (oDs.Tables.Contains("Result"))
@@ -109,7 +142,7 @@
                     // throws; only the value 失敗 counts as failure.
                     if (oDs.Tables["Result"].Rows[0]["結果"].ToString() == "失敗")
                     {
-                        return false;
+                        return PostState.Refused;
                     }
                 }
             }
@@ -123,20 +156,20 @@
                 {
                     if (!oDs.Tables.Contains(sTable[i]))
                     {
-                        return false;
+                        return PostState.TableMissing;
                     }
                     if (bHasdata)
                     {
                         if (oDs.Tables[sTable[i]].Rows.Count == 0)
                         {
-                            return false;
+                            return PostState.TableEmpty;
                         }
                     }
                 }
             }
             // An empty cTableName skips the table checks, so any non-empty set without a failure
             // flag passes.
-            return true;
+            return PostState.Success;
 
         }
 
